When the Paris example stops early, it says too little about why. A refused data folder prints only its path, an unread dictionary drops the return code, and a database that fails to open prints a message that may be empty. A connection that throws never says which folder it was for, and a missing macro file passes unremarked. Each of these should explain itself on standard error, without revealing credentials. Standard output, exit codes and escaping exceptions must stay as they are, because the printed report is what people read and compare.

The program is a long run of calls into the library, and several of them can end it early. At each of those exits the code knows more than it prints. The folder check writes the path and returns 1. Both OpenDictionary checks compare the result with ReturnCode.Success inside the if and then lose it. The OpenConnection check keeps the code in rc but prints only message. Someone running the example against a badly set up host learns that a step failed and little else.

The folder case is the most awkward. The path comes from the second argument, from the first listed folder, or is the empty string when there is neither. With no arguments and no listed folders, if CreateFolder gives null for "", the output is " is not a data folder." with nothing before the first space. The reader cannot tell that from a mistyped argument unless they know the expression that chose the path. I want the diagnostics to say which of the three sources applied, whether the directory exists, and what the current directory is, since a relative path depends on it.

I take that source from the same two conditions that pick the path, args.Length and app.DataFolders.Count, in the same order, so the explanation follows the choice. This assumes that a CreateFolder call that returns null leaves the count alone, which is probably so. Directory.Exists is a safe probe here, because it answers false for an empty or malformed path and does not throw. For the same reason I print the current directory as it stands and do not try to combine it with the path, which could fail on exactly the odd input being explained.

For the dictionaries, the return code has to go into a variable before it can be reported. I declare rc at the first opening and reuse it for the second opening and for OpenConnection, so the later declaration becomes a plain assignment. The first failure also says whether the name came from the first argument or is the default. The second says that the opening with false as the extra argument is the one that failed after the first succeeded, which is the useful fact there: the name itself is evidently good.

connection.Open() has no handling at all. If it throws, the exception leaves Main without any mention of the data folder. I catch it, write the folder, the exception type and its message, repeat whether the ODBC driver is installed, and rethrow with a bare throw. Returning 1 would be tidier, but it would change how the process ends and hide the stack trace. The diagnostics name folder.Path and not the connection string, because that string also carries UID and PWD, which have no place in a log.

OpenConnection hands back both a code and a message. The present line prints "Data folder not opened: " and then the message, so an empty message leaves the sentence hanging. The extra line gives the code and the folder, and says outright when no message came. The comment above the call claims that only the message is printed on failure, which stops being true, so it has to be reworded along with the code.

The macro step is not a failure path, yet it misleads in the same way. The program calls RunMacro and then prints that the macro was handed over, whether or not the file is in the folder. I check File.Exists just before the call and note a missing file. I still make the call, because how RunMacro treats a missing file is the library's business and this example is there to exercise it.

All the new text goes to standard error through one small helper that puts the program name in front. The alternative the code suggests is to extend the existing Console.WriteLine messages, but that would alter lines somebody may already be comparing. Keeping the streams apart leaves the report on standard output as it is, and the explanation still appears on a terminal.

Take the arguments Jobs and Nowhere, where no directory Nowhere exists and CreateFolder returns null. Today the failure gives "Nowhere is not a data folder." and exit code 1. Afterwards that line and code are the same, and standard error adds "ParisExample: path taken from the second argument", "ParisExample: directory does not exist" and the current directory. With a dictionary name that cannot be read, say Jbos, standard output still says "Dictionary Jbos not read.", while standard error adds the code that OpenDictionary returned and the words "first argument".

A check should capture the two streams separately. A successful run with the macro file in place should leave standard error without any of these lines, and its standard output should match what it is now. An unknown folder and an unknown dictionary should each still exit with 1 and show their old line plus the new detail. A connection that refuses to open should still end in the same exception, with the folder named beforehand and no password anywhere in the added text.

@@ -42,7 +42,18 @@
             // no arguments and no folders, the path is "".
             string path = args.Length > 1 ? args[1] : app.DataFolders.Count > 0 ? app.DataFolders[0].Path : "";
             cDataFolder folder = app.DataFolders.CreateFolder(path);
-            if (folder == null) { Console.WriteLine(path + " is not a data folder."); return 1; }
+            if (folder == null)
+            {
+                Console.WriteLine(path + " is not a data folder.");
+                // Same conditions, in the same order, as the choice of the path above.
+                string source = args.Length > 1 ? "the second argument"
+                    : app.DataFolders.Count > 0 ? "the first listed data folder"
+                    : "nowhere: no second argument and no listed data folder";
+                Diagnose("path taken from " + source);
+                Diagnose("directory " + (Directory.Exists(path) ? "exists" : "does not exist"));
+                Diagnose("current directory " + Environment.CurrentDirectory);
+                return 1;
+            }
             // Looks for a sibling named New Company: a chosen path ending in Data/Sample Company
             // gives Data/New Company. It is opened with CreateFolder only when IsValidDataFolder
             // accepts it.
@@ -53,7 +64,13 @@
             string dictionaryName = args.Length > 0 ? args[0] : "Jobs";
             // OpenDictionary fills the ref argument and reports through its ReturnCode; any code
             // other than Success exits with 1.
-            if (app.OpenDictionary(dictionaryName, ref dictionary) != ReturnCode.Success) { Console.WriteLine("Dictionary " + dictionaryName + " not read."); return 1; }
+            ReturnCode rc = app.OpenDictionary(dictionaryName, ref dictionary);
+            if (rc != ReturnCode.Success)
+            {
+                Console.WriteLine("Dictionary " + dictionaryName + " not read.");
+                Diagnose("OpenDictionary returned " + rc + " for " + dictionaryName + (args.Length > 0 ? " (first argument)" : " (default name)"));
+                return 1;
+            }
             Console.WriteLine("Dictionary " + dictionary.AppID + " " + dictionary.Version + " " + dictionary.Description);
             foreach (cDictHeader header in dictionary.Headers) PrintFields("Header " + header.Description, header.Fields);
             foreach (cDictRecord record in dictionary.Records)
@@ -72,20 +89,42 @@
             cDictionary eager = null;
             // A separate variable keeps the second opening apart from the first, so the two
             // printouts come from two distinct OpenDictionary results.
-            if (app.OpenDictionary(dictionaryName, ref eager, false) != ReturnCode.Success) { Console.WriteLine("Dictionary " + dictionaryName + " not read at once."); return 1; }
+            rc = app.OpenDictionary(dictionaryName, ref eager, false);
+            if (rc != ReturnCode.Success)
+            {
+                Console.WriteLine("Dictionary " + dictionaryName + " not read at once.");
+                Diagnose("OpenDictionary with false returned " + rc + " for " + dictionaryName + ", after the first opening succeeded");
+                return 1;
+            }
             foreach (cDictRecord record in eager.Records)
                 Console.WriteLine("Read at once: record " + record.Description + ", " + record.Fields.Count + " fields, " + record.Keys.Count + " keys, " + record.Keys[record.Keys.Count - 1].Fields.Count + " fields in the last");
 
             // DBQ points the ODBC connection at the chosen folder, and the connection must be open
             // before OpenConnection is called with it.
             connection.ConnectionString = "Driver={Timberline Data};DBQ=" + folder.Path + ";UID=jcuser;PWD=jcpass";
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch (Exception ex)
+            {
+                // Names the folder only: the connection string also carries the user and password.
+                Diagnose("connection for " + folder.Path + " not opened: " + ex.GetType().Name + ": " + ex.Message);
+                Diagnose("ODBC driver installed: " + cODBC.IsInstalled(cApplication.SystemDirectory));
+                throw;
+            }
             cDatabase database;
             string message;
             // OpenConnection returns the database and a message through out parameters; on failure
-            // only the message is printed, and the program exits with 1.
-            ReturnCode rc = folder.OpenConnection(out database, connection, out message);
-            if (rc != ReturnCode.Success) { Console.WriteLine("Data folder not opened: " + message); return 1; }
+            // the message is printed, the return code goes to standard error, and the program
+            // exits with 1.
+            rc = folder.OpenConnection(out database, connection, out message);
+            if (rc != ReturnCode.Success)
+            {
+                Console.WriteLine("Data folder not opened: " + message);
+                Diagnose("OpenConnection returned " + rc + " for " + folder.Path + (string.IsNullOrEmpty(message) ? ", with no message" : ""));
+                return 1;
+            }
             cCompanyInformation company = database.CompanyInformation;
             Console.WriteLine("Company " + company.CompanyName + ", " + company.Address1 + ", " + company.City + " " + company.State + " " + company.ZipCode
                 + ", " + company.Telephone + ", " + company.AccountingMethod + (company.BatchesUsed ? ", batches" : ""));
@@ -114,10 +153,21 @@
             }
 
             string macro = Path.Combine(folder.Path, "Month end.mac");
+            // Only noted: RunMacro is called either way.
+            if (!File.Exists(macro)) Diagnose("macro file " + macro + " does not exist");
             app.RunMacro(macro, "jcuser", "jcpass");
             Console.WriteLine("Macro " + macro + " handed to TSOBJECT.EXE");
             app.Terminate();
             return 0;
+        }
+
+        /// <summary>
+        /// Writes one line of diagnostics to standard error, so that standard output holds only
+        /// the report itself.
+        /// </summary>
+        static void Diagnose(string detail)
+        {
+            Console.Error.WriteLine("ParisExample: " + detail);
         }
 
         /// <summary>
